The conflict test indexes into the conflicts before checking their count, so a missing conflict fails as an index error and not as a count mismatch. It also never checks which note the update conflict or the modified download row belongs to. Its final check reads the first row without confirming it is the only one. The tests should pin each of these.

In the conflict test, the count check `Assert.Equal(2, conflicts.Length)` comes after `conflicts[0]` and `conflicts[1]` have been read. If the provider reports only one conflict, or none, the test stops with an IndexOutOfRangeException on the first index past the end. That says nothing about how many conflicts came back. The update conflict is checked by type and author only. A ServerUpdate carrying some other note whose author happened to be "Ann Lee" would pass. The last check reads `Rows[0]` of a null-anchor download. Stray extra rows would go unnoticed, even though the comment treats that download as proof of the server's state.

The download test has the same gap. `changes[0]` is checked for state Modified and author, but not for being note 1. Its partner `changes[1]` is already pinned to NoteID 2 through the Original version.

My fix is to move the count check first, so a wrong number of conflicts fails with the expected and actual lengths. I will also pin the update conflict to NoteID 1. The final download will go through `Cast<DataRow>().Single()`, as the download test already does, so an extra row fails. In the download test I add a NoteID check on the modified row. It uses plain `Assert.Equal(1, ...)`, because the neighbouring Original-version check shows those rows hold a boxed int that compares equal that way. For the conflict rows I keep the existing habit of `Convert.ToInt64`, since the server queries behind ServerChange may return a different integer type. The explanatory comment then covers both conversions, so I reword it.

As an example, take a provider that swallows the stale delete and reports one conflict. Today the test dies on `conflicts[1]` with an index error. Afterwards it fails on the count, with expected 2 and actual 1. If the final download held a second row, `Rows[0]` would pass today, and `Single()` now throws. No check is dropped or loosened.

@@ -63,6 +63,7 @@
             DataRow[] changes = provider.GetChanges(Notes.Metadata(Notes.OlderAnchor), new SyncSession()).DataSet.Tables["NoteInfo"].Rows.Cast<DataRow>().ToArray();
             Assert.Equal(2, changes.Length);
             Assert.Equal(DataRowState.Modified, changes[0].RowState);
+            Assert.Equal(1, changes[0]["NoteID"]);
             Assert.Equal("Ann Lee", changes[0]["Author"]);
             Assert.Equal(DataRowState.Deleted, changes[1].RowState);
             Assert.Equal(2, changes[1]["NoteID", DataRowVersion.Original]);
@@ -83,16 +84,20 @@
             // ServerUpdate. Note 2 is gone, so the updated-rows select finds nothing and its
             // tombstone comes back as a ServerDelete.
             SyncConflict[] conflicts = provider.ApplyChanges(Notes.Metadata(Notes.OlderAnchor), stale, new SyncSession()).Conflicts.ToArray();
+            // Counted first, so a missing conflict fails here with both lengths and not on an
+            // index below.
+            Assert.Equal(2, conflicts.Length);
             Assert.Equal(ConflictType.ServerUpdate, conflicts[0].ConflictType);
+            // Converted to long so the checks hold whatever integer type the updated-rows and
+            // tombstone queries return.
+            Assert.Equal(1L, Convert.ToInt64(conflicts[0].ServerChange.Rows[0]["NoteID"]));
             Assert.Equal("Ann Lee", conflicts[0].ServerChange.Rows[0]["Author"]);
             Assert.Equal(ConflictType.ServerDelete, conflicts[1].ConflictType);
-            // Converted to long so the check holds whatever integer type the tombstone query
-            // returns.
             Assert.Equal(2L, Convert.ToInt64(conflicts[1].ServerChange.Rows[0]["NoteID"]));
-            Assert.Equal(2, conflicts.Length);
-            // A null-anchor download still shows Ann Lee, so the rejected stale edit changed
-            // nothing on the server.
-            Assert.Equal("Ann Lee", provider.GetChanges(Notes.Metadata(null), new SyncSession()).DataSet.Tables["NoteInfo"].Rows[0]["Author"]);
+            // A null-anchor download still holds only note 1, showing Ann Lee, so the rejected
+            // stale edit and delete changed nothing on the server.
+            DataRow kept = provider.GetChanges(Notes.Metadata(null), new SyncSession()).DataSet.Tables["NoteInfo"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("Ann Lee", kept["Author"]);
         }
     }
 }
